Tests and scripted runs can only move time forward by a fixed number of frames. A script that has to wait for something, like a scene to finish loading, a dialog to open or close, or a list to fill, guesses a count such as "frames 89" or "frames 11". That breaks as soon as the game gets slower or faster. I want a step that keeps running frames until a named path appears, or has gone, up to a limit. Reaching the limit should be reported like any other failed step, instead of leaving the script to fail later on something unrelated.

Today Step knows two ways of passing time. "frames N" runs exactly N frames and returns. Every other command runs one frame after it has been applied. Nothing lets a step depend on the state of the scene. The scene is reachable, though: __Named already finds the active objects whose names end a slash-separated path, and Find and the GameObject field setter rely on it. A caller who needs an object to exist before clicking it has to know in advance how many frames that takes. The caller also gets no warning when the guess is too small. The following click only logs "no object ... to take IPointerClickHandler", which points at the wrong step.

What is missing is a condition on the scene. I plan to add a "wait A [N]" step that runs frames until __Named(A) yields something, at most N frames. For leaving states such as a hidden dialog, "wait !A" waits until nothing matches A. The '!' prefix is safe here because the step is split on spaces, so the path is words[1] alone, and game object names starting with '!' are unlikely. When no count is given, a default cap of 300 frames applies, held in a constant near the top of the class, so a forgotten count cannot hang a run.

I could have built this inside Set as a method-style call, or as an option on "frames". Set is wrong for it: it resolves a type by full name and a member after the last dot, and waiting is not a member of any game type. Extending "frames" to take a path would muddle its simple promise of exactly N frames, which its comment spells out. A separate word next to "frames" keeps both readable. It also follows the same pattern: handled before the try, no trailing extra frame, and a non-numeric count throws out of Step just as "frames x" does.

The loop itself goes in a helper beside __Named, so Step only parses words and reports. The helper checks the scene before every frame. An object that is already there therefore costs no frames. After the last allowed frame it checks once more, and only then gives up. It returns the number of frames run, or -1 when it gave up. The bound is tested with ran >= limit rather than equality. Otherwise a negative count would never stop, and with >= a zero or negative count checks once and runs nothing, which matches how "frames" treats such counts. The helper also stops when Engine.quit is set, because frames after a quit are meaningless and the outer program prints "The application quit." in that case anyway.

When the helper gives up, Step logs through Debug.LogError with the same "step \"{0}\": {1}" shape that the catch block uses. That way a failed wait looks like any other failed step in the log. The message is "the application quit" if Engine.quit is set, and otherwise "not reached after N frames" with the limit that applied. A missing path ("wait" alone) indexes past the words and throws outside the try, as "frames" with no count does. I accept that for consistency rather than inventing a separate message.

As an example, suppose a Canvas/Play button appears two frames after the current state. Under the present lines, "wait Canvas/Play" falls through to Set("wait", "Canvas/Play"). LastIndexOf('.') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The catch logs that message and Step runs one frame, so Play still does not exist. Under the new lines the helper checks (no match), runs a frame, checks (no match), runs a frame, then checks and finds Play. It returns 2, Step returns, and exactly two frames have run with no error.

A second example: "wait !Canvas/Dialog 5" while the dialog never closes. The helper checks six times and runs five frames between them. Then ran reaches 5, so it returns -1, and the log reads: step "wait !Canvas/Dialog 5": not reached after 5 frames. If the dialog is hidden with SetActive(false), it drops out of FindObjectsOfType at once, so the first check after that frame succeeds.

The documentation has to follow. The class summary says Step runs one frame "for all but frames", which would become false, so it must name waits too. The Step summary lists the accepted commands and needs "wait A [N]" and the '!' form. Nothing in Set, Find, __Handler or Screen changes. Callers that use "frames N", click, drag or Type.member steps get exactly what they get today. No existing step started with the word "wait", since such a step could only ever have failed in Set.

A test should pin down several things. First, an object already present makes "wait A" run no frames. Second, an object appearing after some frames ends the wait on the first frame it exists, with no extra frame after it. Third, "wait !A" ends once A is deactivated. Fourth, hitting the cap logs the not-reached message and leaves the frame count at exactly the limit. Fifth, a count of 0 only checks. It is probably also worth replacing one of the magic frame counts in the world or shop tests with a wait on the object those tests then inspect, which would show the step in real use.

One risk remains. A path that matches several objects is satisfied by any of them, the same way Find takes the first. A wait therefore cannot tell apart two objects with the same name path, and a caller needing that has to give a longer path.

@@ -12,14 +12,17 @@
 
 /// <summary>
 /// Drives a built scene from text commands: Start makes the assets and loads a scene, Step applies
-/// one command and then, for all but frames, runs one frame, and Screen prints the active objects
-/// as an indented tree. A command reaches the game either by reflection, setting a static property
-/// or a field or calling a method found by type and member name, or as pointer events sent to an
-/// object found by a slash-separated name path. Every lookup starts from the full array of
+/// one command and then, for all but frames and waits, runs one frame, and Screen prints the active
+/// objects as an indented tree. A command reaches the game either by reflection, setting a static
+/// property or a field or calling a method found by type and member name, or as pointer events sent
+/// to an object found by a slash-separated name path. Every lookup starts from the full array of
 /// Transforms, so it sees whatever the last frame left in the scene.
 /// </summary>
 public static class Host
 {
+    /// <summary>The most frames a wait step runs when it gives no count.</summary>
+    const int WaitLimit = 300;
+
     /// <summary>Makes the assets, builds the scene and runs its first frame.</summary>
     public static void Start(string url, string scene)
     {
@@ -33,8 +36,8 @@
     }
 
     /// <summary>
-    /// `Type.Method [arg]`, `Type.field value`, `click A`, `drag A B` or `frames N`; a name may be a
-    /// path such as Ship#1/Hull#2/archor#3.
+    /// `Type.Method [arg]`, `Type.field value`, `click A`, `drag A B`, `frames N` or `wait A [N]`;
+    /// a name may be a path such as Ship#1/Hull#2/archor#3, and `wait !A` waits for A to be gone.
     /// </summary>
     public static void Step(string step)
     {
@@ -47,6 +50,17 @@
             // negative count runs none, and a count that is not a number throws out of Step, as
             // this is outside the try.
             for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
+            return;
+        }
+        if (words[0] == "wait")
+        {
+            // "wait Canvas/Play 50" runs frames until the path names an active object, at most 50,
+            // and like frames returns without the extra frame at the end; with no count the limit
+            // is WaitLimit, and a count that is not a number throws out of Step. Running out of
+            // frames, or the application quitting first, is logged like a failed step.
+            int limit = words.Length > 2 ? int.Parse(words[2]) : WaitLimit;
+            if (__Wait(words[1], limit) < 0)
+                Debug.LogError(string.Format("step \"{0}\": {1}", step, Engine.quit ? "the application quit" : "not reached after " + limit + " frames"));
             return;
         }
         try
@@ -149,6 +163,24 @@
         });
     }
 
+    /// <summary>
+    /// Runs frames until the path names an active object, or names none when it starts with '!',
+    /// at most limit of them; gives the frames run, or -1 when it gave up first.
+    /// </summary>
+    static int __Wait(string path, int limit)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        for (int ran = 0; ; ran++)
+        {
+            // The scene is checked before each frame, so an object already there costs none, and
+            // once more after the last frame allowed; a zero or negative limit only checks.
+            if (__Named(path).Any() != gone) return ran;
+            if (ran >= limit || Engine.quit) return -1;
+            Engine.Frame();
+        }
+    }
+
     /// <summary>The named object, or the first object under it, that handles the event.</summary>
     static GameObject Find<T>(string path) where T : IEventSystemHandler
     {
